The wireframe option collects every triangle corner of the child meshes, but when the LineRenderer path is off, those corners are never drawn. Only the crosshair and the small square around the tracked point appear. That leaves no way to see the mesh edges with the GL line material, which is the cheaper path, and it means the corner collection does no work in that mode.

I want an opt-in inspector switch that makes the GL path also draw every triangle's three edges, with each mesh following its own transform. When the switch is left off, the output must stay exactly as it is today.

When `wireframe` is set, `OnEnable` walks each renderer's shared mesh and appends three corners per triangle to `lines`. It records in `lineStartIndex[n]` where renderer n's corners begin. The corners stay in mesh-local space. In `OnRenderObject`, the `useLineRenderer` branch feeds these corners into per-renderer LineRenderers. The other branch only uses `lineMaterial` and GL to draw two long lines and a square around `glPoint`, under `renderers[0].transform.localToWorldMatrix`. The doc comment on `wireframe` says this outright: without `useLineRenderer`, the corners are not drawn. So in the GL mode the list is built and then ignored.

I add a public bool, `drawTriangleEdges`, defaulting to false. Inside the GL branch, after the crosshair's last `GL.PopMatrix()`, the code calls a new private method when the bool is set. Keeping the default false matters. The scene code that does `earth.AddComponent<GeoRenderer>()` and assigns only `lineMaterial` should still see just the crosshair. A component referenced from another script keeps whatever it is configured with.

One alternative the code suggests is to reuse the crosshair's single `GL.MultMatrix(renderers[0]...)` and emit every corner under it. That is wrong whenever child meshes have different transforms, because the corners are local to their own mesh. So the method loops over renderers. For each one it pushes that renderer's `localToWorldMatrix` and emits the corners from `lineStartIndex[n]` up to the next renderer's start, or `lines.Count` for the last one. This mirrors how the LineRenderer branch uses `lineStartIndex` to switch targets. Another alternative is to drop the crosshair when edges are drawn. I leave the crosshair alone so the tracked point stays visible on top of the mesh.

Each triangle's corners `lines[i]`, `lines[i+1]` and `lines[i+2]` become three `GL.LINES` segments: a–b, b–c and c–a. That closes every triangle. The LineRenderer path draws one continuous strip, which also draws a connecting segment from one triangle to the next. GL.LINES needs explicit pairs, so each triangle costs six vertices. I set `GL.Color(lineColor)` inside Begin/End, where GL expects vertex attributes. I call `lineMaterial.SetPass(0)` again at the start of the method so it does not depend on what the crosshair code left set.

There are a few edge cases. A renderer destroyed after `OnEnable` is skipped, the same way `OnDisable` skips it with `if (r)`, so that a stale entry does not throw from `OnRenderObject`. A mesh with no triangles has equal start and end indices, so the inner loop does nothing and only an empty Begin/End pair runs. The method only runs inside `if (wireframe)`, so `lines` and `lineStartIndex` are always filled when it is reached. Both are set in `OnEnable` regardless. `lineStartIndex` has one entry per renderer, so `n + 1 < lineStartIndex.Length` correctly picks the last renderer's end as `lines.Count`.

Here is one example. Take two renderers whose starts are 0 and 36, with `lines.Count` of 48. Today the GL branch draws 4 crosshair vertices and 8 square vertices, and nothing else. With the switch on, the first renderer emits corners 0 to 35: 12 triangles, 36 segments, 72 vertices, under its own matrix. The second emits corners 36 to 47: 4 triangles, 12 segments, 24 vertices, under its matrix. With the switch off, the output is the same 12 vertices as today.

The doc comment on `wireframe` becomes false as written, so I reword it. It should say that in the GL path the corners are drawn only when the new switch is set. Nothing in `OnEnable`, `OnDisable` or `Update` needs to change, because the corner list is already built in the right layout.

A test should set up two child meshes with different transforms in the GL mode with the switch on. It should then check that each mesh's edges land on that mesh's own world position, not on the first renderer's. It should also check that with the switch off, only the crosshair and square are drawn. A third case should destroy one child and confirm that rendering continues for the rest.

@@ -15,9 +15,14 @@
 {
 	/// <summary>
 	/// Triangle corners are collected only when set; without useLineRenderer, OnRenderObject draws
-	/// only the crosshair around glPoint, not these corners.
+	/// the crosshair around glPoint and draws these corners only when drawTriangleEdges is set.
 	/// </summary>
 	public bool wireframe = true;
+	/// <summary>
+	/// In the GL path (wireframe without useLineRenderer), also draws the three edges of every
+	/// collected triangle, each mesh under its own transform.
+	/// </summary>
+	public bool drawTriangleEdges;
 	private Color lineColor = new Color(0.8f, 0.6f, 0.8f, 1f);
 	public bool useLineRenderer;
 	public float lineRendererWidth = 0.025f;
@@ -177,6 +182,37 @@
             {
                camera.SetReplacementShader(texNoAlphaMaterial.shader, string.Empty);
             }
+        }
+    }
+
+    private void DrawTriangleEdges()
+    {
+        lineMaterial.SetPass(0);
+        for (int n = 0; n < renderers.Length; n++)
+        {
+            Renderer r = renderers[n];
+            // Renderers destroyed since OnEnable are skipped, as in OnDisable.
+            if (!r)
+            {
+                continue;
+            }
+            // Corners of renderer n run up to the next renderer's start, or to the end of the list.
+            int end = n + 1 < lineStartIndex.Length ? lineStartIndex[n + 1] : lines.Count;
+            GL.PushMatrix();
+            GL.MultMatrix(r.transform.localToWorldMatrix);
+            GL.Begin(GL.LINES);
+            GL.Color(lineColor);
+            for (int i = lineStartIndex[n]; i < end; i += 3)
+            {
+                GL.Vertex(lines[i]);
+                GL.Vertex(lines[i + 1]);
+                GL.Vertex(lines[i + 1]);
+                GL.Vertex(lines[i + 2]);
+                GL.Vertex(lines[i + 2]);
+                GL.Vertex(lines[i]);
+            }
+            GL.End();
+            GL.PopMatrix();
         }
     }
 
@@ -232,6 +268,10 @@
                 GL.Vertex(new Vector3(glPoint.x + qSize, glPoint.y + qSize, glPoint.z - 0.02f));
                 GL.End();
                 GL.PopMatrix();
+                if (drawTriangleEdges)
+                {
+                    DrawTriangleEdges();
+                }
             }
         }
     }
